SmartClipper's CanSetting answers only true or false. When it is false, nothing says why. There are three possible causes: the printer is not registered, it is offline, or no paper with a name is registered on it.

The last cause is specific to this model, so a user who sees the settings greyed out gets no hint that registering a roll paper would fix it. The model should report which condition blocks settings, as a readable message that can be shown to the user.

CanSetting must return exactly what it returns today in every case.

The CanSetting getter has two levels. It first requires IsRegistered and that ST is not PSM_STATUS_OFFLINE. Inside that, it also requires that Papers contains at least one entry whose Name is not null or empty. Three distinct conditions therefore collapse into a single false, and callers cannot tell them apart. The first comment in the getter already says this model differs here: being registered and online is not enough. That is exactly the case a user will not guess, because the printer looks fine and only the missing named paper stops it.

I want one place that says why settings are unavailable, and I want CanSetting derived from it so the two can never disagree. I will add a read-only string property that returns null when settings are possible and a specific message otherwise. CanSetting then becomes a comparison of that property with null.

I considered the alternative the code itself suggests: keep CanSetting as it is and write a separate message method that repeats the checks. That would duplicate the Papers query and the status test, and the next person to touch one of them would have to remember the other. Deriving the boolean from the reason avoids that drift. Throwing an exception from CanSetting is not an option, because callers use it as a plain flag, probably for enabling UI.

The order of the checks must stay the same. Today IsRegistered is evaluated first, ST only if the printer is registered, and Papers only if both pass. The new property checks them in that order and returns at the first failure. So Papers is still never enumerated for an unregistered or offline printer, and the getter has no new side effects. Splitting the && into two checks does not change the result. A printer that is not registered gives false either way, and a registered offline printer gives false either way. The only difference is that each case now has its own message.

The messages live in private constants near the top of the class. They are kept private so that no other file starts depending on the exact wording, and they are written in English, like the ink names in the constructor. The no-paper message tells the user what to do: register a roll paper. That is the actionable part.

Two examples. First, a registered printer that is not offline, whose Papers holds a single entry with Name equal to an empty string. The Where count is 0, so today CanSetting returns false with no explanation. With the change, the new property returns the no-named-paper message and CanSetting still returns false. Second, the same printer with one paper named and one unnamed. The count is 1, so today CanSetting returns true. Now the property returns null and CanSetting is still true. An unregistered printer today just returns false from the outer if. Now the property returns the not-registered message, and CanSetting is false as before.

The header comment describing CanSetting needs a sentence about the new property so it stays accurate. The existing comments inside the getter move with the logic they describe. The constructor and the nozzle check presets are untouched. The other code that uses this class, a converter comparing a Type against typeof(SmartClipper), a count of SmartClipper instances, and the constructor call in the view model, does not touch CanSetting's signature, so it keeps compiling and behaving as before.

A test should pin the four outcomes. Unregistered gives the not-registered message and false. Registered but offline gives the offline message and false. Registered and online with only unnamed papers, including an empty Papers, gives the no-paper message and false. Registered and online with at least one named paper gives null and true. It should also assert that CanSetting equals the null check of the reason for each case, so the two cannot diverge later.

@@ -4,7 +4,9 @@
  * MNT_AUTONOZZLECHECK enums. PrinterType lets the converters in ClipperStructs.cs choose
  * SmartClipper labels, and SCOnlyEnable4RadioConverter counts instances of this class. Unlike
  * Otsu, the constructor adds no paper entries. CanSetting also requires a named paper, so settings
- * stay unavailable until Papers holds an entry with a non-empty Name.
+ * stay unavailable until Papers holds an entry with a non-empty Name. SettingUnavailableReason
+ * names the first failing condition (not registered, offline, no named paper) and is null when
+ * CanSetting is true; CanSetting is derived from it so the two always agree.
  */
 using BaseLibrary.Common;
 using PSMSDK.PSMSDKWrapper;
@@ -16,6 +18,11 @@
 {
     public class SmartClipper : Clipper
     {
+        // 設定不可理由メッセージ
+        private const string ReasonNotRegistered = "The printer is not registered.";
+        private const string ReasonOffline = "The printer is offline.";
+        private const string ReasonNoNamedPaper = "No named paper is registered on the printer. Register a roll paper to change settings.";
+
         public SmartClipper()
         {
             // 色情報生成
@@ -167,6 +174,35 @@
         }
 
         /// <summary>
+        /// 設定を表示(変更)できない理由 (表示できる場合はnull)
+        /// </summary>
+        public string SettingUnavailableReason
+        {
+            get
+            {
+                // An unregistered or offline printer is rejected before Papers is looked at.
+                if (!IsRegistered)
+                {
+                    return ReasonNotRegistered;
+                }
+                if (ST == Define.PSM_STATUS.PSM_STATUS_OFFLINE)
+                {
+                    return ReasonOffline;
+                }
+
+                // ロール紙が登録されていない場合
+                // Any paper with a non-empty Name counts, whatever its SourceType. For
+                // example, one named roll entry plus one unnamed ASF entry gives a count
+                // of 1 and passes, while no named entries gives 0 and is rejected.
+                if (Papers.Where(y => !String.IsNullOrEmpty(y.Name)).Count() <= 0)
+                {
+                    return ReasonNoNamedPaper;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// このプリンタで設定を表示(変更)できるか
         /// </summary>
         public override bool CanSetting
@@ -174,22 +210,8 @@
             get
             {
                 // Being registered and not offline is required but not enough here; a named paper
-                // is also needed.
-                if (IsRegistered && ST != Define.PSM_STATUS.PSM_STATUS_OFFLINE)
-                {
-                    // ロール紙が登録されていない場合はfalse
-                    if (Papers.Where(y => !String.IsNullOrEmpty(y.Name)).Count() <= 0)
-                    {
-                        // Any paper with a non-empty Name counts, whatever its SourceType. For
-                        // example, one named roll entry plus one unnamed ASF entry gives a count
-                        // of 1 and passes, while no named entries gives 0 and returns false.
-                        return false;
-                    }
-                    return true;
-                }
-
-                // An unregistered or offline printer is rejected before Papers is looked at.
-                return false;
+                // is also needed. SettingUnavailableReason reports which condition fails.
+                return SettingUnavailableReason == null;
             }
         }
 
